HTTP header names have no case, but the request and response contracts expose headers as plain string dictionaries and say nothing about it. With a dictionary that tells spellings apart, a caller who looks for "Content-Type" misses "content-type". A caller who sets "Authorization" beside an existing "authorization" ends up with two entries for one header.

Callers, sessions and authenticators need a dependable way to read a response header and to set a request header whatever the spelling. The contracts should say that case does not matter. Existing implementations and dictionary access must keep working as they do now.

The weakness sits in the types. `IRestRequest.HeaderParams` and `IRestResponse.Headers` are both `Dictionary<string, string>`, and neither carries a word about how names compare. A dictionary built without a comparer matches strings ordinally, so "ETag" and "etag" are two keys. HTTP regards them as one header. Whether a lookup works therefore depends on how some implementation happens to construct its dictionary, which the interface does not tell a caller.

On the response side the consequence is a header that seems to be missing. Servers and proxies choose their own spelling, and lower-case names are common. Suppose `Headers` uses the default comparer and holds "content-type" with the value "application/json". Today `Headers["Content-Type"]` throws a `KeyNotFoundException`, and `TryGetValue` with the same name gives false. With `GetHeader("Content-Type")` the exact lookup fails, the scan meets "content-type", and the caller gets "application/json".

On the request side the consequence is a duplicate. Suppose `HeaderParams`, again with the default comparer, holds "authorization" with "Basic abc", and an authenticator writes `HeaderParams["Authorization"] = "Bearer xyz"`. That leaves two entries for a single header, and nothing in the contract tells the executor which should win. With `SetHeaderParam("Authorization", "Bearer xyz")` the old key is removed first, so one entry remains, spelled "Authorization" and carrying the new value.

The request side matters because several parties write to the same request. The client calls `OnCreateRequest` on the session, then `Authenticate` on the authenticator, then `OnSend` on the session, all with the same request object, before it goes to the executor. Each of them may touch headers without knowing how the one before spelled them. A shared rule for replacing a header is worth more here than it would be with a single writer.

The most direct cure would be to require a case-insensitive dictionary from every implementation. The type system cannot express that: a `Dictionary<string, string>` looks the same whatever comparer it has. `HeaderParams` also has a public setter, so any caller can assign a dictionary of their own and lose the property again. A comment alone would state a rule that nothing enforces, and the code that reads headers would still depend on it being obeyed.

Changing the property types or adding members to the interfaces is the other obvious route, and I reject it for compatibility. `RestRequest` implements `IRestRequest`, and other implementations of either interface probably exist; every one of them would stop compiling until it had the new member. Extension methods on the interfaces avoid this. They work for any implementation, they need nothing beyond the two properties that are already declared, and an instance method of the same name on a concrete class would still take precedence.

`GetHeader` tries the exact spelling before it scans. This is partly the cheap path, but it also settles what happens when a response dictionary really does hold two spellings: a caller who moves from `TryGetValue` to `GetHeader` with a name that was found before gets the same value. Only when the exact name is absent does the first match that ignores case count. A missing header gives null, and so does a null `Headers`, which the interface does not rule out. A header stored with a null value cannot be told from an absent one, which I accept since `Headers` itself remains available.

`SetHeaderParam` has to remove every spelling, not only the first one found, because a request may already hold two before it is called. It walks over a copy of the keys, since removing from a dictionary during enumeration makes the enumerator throw on the older frameworks. The new value is then stored under the caller's spelling. If the dictionary already ignores case, the same steps work: the one matching key goes and the new one takes its place.

`HeaderParams` may be null as far as the interface says, and the presence of `HasHeaderParams` hints that an empty state was thought of. In that case `SetHeaderParam` assigns a new dictionary, made with `StringComparer.OrdinalIgnoreCase`, so that direct lookups on it behave well too. It does not replace an existing dictionary with one of that kind, because someone may hold a reference to it and its comparer is the owner's choice. I use ordinal comparison because header names are protocol tokens, and a culture such as Turkish would otherwise match the letter i wrongly.

The comments belong to the fix, because a helper that nobody is pointed to solves little. Both header properties say that spelling may vary and name the method to use. The authenticator and session summaries say that headers should be set and read through these methods. The executor summary says openly that the outcome for a header held in two spellings is not defined, which is the truth about the present contract and the reason to avoid that state. `QueryParams` gets no such treatment, as query names are case-sensitive for many servers.

No existing dictionary access changes its result. That also means code which indexes `Headers` or `HeaderParams` directly keeps its present behaviour until it is moved over. `JsonWebTokenSession` implements the session hooks and probably writes a token header in one of them, so it is the first place to check afterwards. It also still has to be checked whether cloning a request copies its header dictionary; `SetHeaderParam` changes the dictionary in place, just as an indexer assignment does, so it makes that question neither better nor worse.

Tests should use a dictionary with the default comparer, since one that ignores case would hide the fault. For reading, they should pin a match in another case, preference for the exact spelling when two are present, and null for both an absent header and a null dictionary. For setting, they should start from "authorization" and "AUTHORIZATION" together, set "Authorization", and expect exactly one entry with the new value. An unrelated header must survive, and a request whose `HeaderParams` is null must end up with the new header in place.

@@ -35,6 +35,11 @@
         bool HasQueryParams { get; }
         bool HasHeaderParams { get; }
         Dictionary<string, string> QueryParams { get; set; }
+
+        /// <summary>
+        /// Header names have no case in HTTP, but this dictionary may tell spellings apart:
+        /// SetHeaderParam replaces a header however it is spelled.
+        /// </summary>
         Dictionary<string, string> HeaderParams { get; set; }
     }
 
@@ -44,6 +49,10 @@
         ResponseStatus ResponseStatus { get; set; }
         string ErrorMessage { get; set; }
         Exception ErrorException { get; set; }
+
+        /// <summary>
+        /// The names may come in any case: GetHeader finds a header however it is spelled.
+        /// </summary>
         Dictionary<string, string> Headers { get; }
         byte[] RawBytes { get; set; }
 
@@ -60,6 +69,7 @@
 
     /// <summary>
     /// Sends a request and reports every failure in the response instead of throwing.
+    /// What is sent for a header that HeaderParams holds in two spellings is not defined.
     /// </summary>
     public interface IRestExecutor
     {
@@ -67,7 +77,8 @@
     }
 
     /// <summary>
-    /// Adds credentials to a request just before it is sent.
+    /// Adds credentials to a request just before it is sent. Those that travel in a header
+    /// should be set with SetHeaderParam, so that no other spelling of it stays behind.
     /// </summary>
     public interface IAuthenticator
     {
@@ -77,6 +88,7 @@
     /// <summary>
     /// Follows the requests of the client it is registered with: each hook gets the identifier
     /// the previous one returned, and OnReceive may ask for the request to be sent again.
+    /// Hooks should set and read headers with SetHeaderParam and GetHeader.
     /// </summary>
     public interface ISession
     {
@@ -90,6 +102,63 @@
     public interface ITokenSession : ISession
     {
         string Token { get; }
+    }
+
+    /// <summary>
+    /// Reads and sets headers without regard to the case of their names, whatever comparer
+    /// the dictionary behind them was made with.
+    /// </summary>
+    public static class RestHeaderExtensions
+    {
+        /// <summary>
+        /// The value of a response header; null when there is none. An exact match of the name
+        /// goes before one that differs in case.
+        /// </summary>
+        public static string GetHeader(this IRestResponse response, string name)
+        {
+            Dictionary<string, string> headers = response.Headers;
+            if (headers == null)
+            {
+                return null;
+            }
+
+            string value;
+            if (headers.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a request header in place of every spelling of it that is already there.
+        /// </summary>
+        public static void SetHeaderParam(this IRestRequest request, string name, string value)
+        {
+            if (request.HeaderParams == null)
+            {
+                request.HeaderParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            Dictionary<string, string> headerParams = request.HeaderParams;
+            // A copy of the keys, as entries are removed on the way.
+            foreach (string key in new List<string>(headerParams.Keys))
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    headerParams.Remove(key);
+                }
+            }
+            headerParams[name] = value;
+        }
     }
 
     public interface IRestUri
